The target-finding test only checks that, once the near crate is finished, some target other than that crate comes back. It would pass if the search returned an unrelated object, or the dead crate's slot were filled wrongly. The test should confirm that the far crate is the one chosen, with a sensible direction and distance. It should also confirm that nothing is returned once both crates are finished.

The test places two crates: one 1.5 away on +z, and one at (1.8, 0.5, 1.8), about 2.55 away on the diagonal. Only the near crate is kept in a variable; the far one is instantiated and discarded. After three damage finishes the near crate, the test asserts `NotNull` and `NotSame(near, …)` on `GetTarget(3).Item1`. It never says which object that is. A `GetTarget` that returned any other object in the tutorial scene would pass. So would one that ignored position when falling back to a second candidate. The test also never checks the direction or distance of that second result, and it never finishes the far crate to see that a scene with no live crates gives no target.

The cure is to keep a reference to the far crate, the same way `near` is kept, with `GetComponent<Crate>()`. Then the result can be checked with `Assert.Same(far, target)`. I keep the existing `NotNull` and `NotSame` checks so nothing is loosened. I considered pinning the far crate's exact distance the way 1.26 is pinned for the near one. I can't derive that number from the crate positions, because 1.26 against a 1.5 centre distance means `GetTarget` probably measures to a surface. So I bound it instead. It must be more than the near crate's 1.26, since the far crate sits further out, and at most the reach of 3. The direction must point into the +x, +z quadrant, because the crate lies on that diagonal from a hero at the origin.

Under the present lines, after `near.TakeDamage(3, Vector3.forward)`, a result of any live object other than `near` passes. Under the new lines, only the crate at (1.8, 0.5, 1.8) passes. A direction such as `Vector3.back` (the hero's facing) or `Vector3.forward` (the dead crate's old direction) now fails the quadrant check.

I also extend the end of the test. The existing `GetTarget(1.8f)` check stays: the far crate is about 2.55 away, so nothing is in reach and the direction is `Vector3.back`. I give it a comment saying why. Then three damage is dealt to the far crate, pushed along the normalized (1, 0, 1) diagonal. Since both crates come from the same prefab, this probably finishes it as it did the near one. `GetTarget(3)` must then return null with direction `Vector3.back`, the same fallback the 1.8 case already asserts. This also probably confirms that the tutorial scene holds nothing else targetable within 3 of the origin. That premise matters for `Assert.Same(far, …)` too, and it is better stated outright.

The existing comment about the near crate says "the other one". It becomes "the far one", with a note about where that crate lies, so the comment matches the sharper checks. No other test is touched. The deconstruction reuses the `target`, `direction` and `distance` locals already declared by the first `GetTarget` call, so no new locals are needed beyond `far`.

@@ -118,7 +118,7 @@
         {
             Game.Tutorial();
             var near = Object.Instantiate(Scenes.CratePrefab, new Vector3(0, 0.5f, 1.5f), Quaternion.identity).GetComponent<Crate>();
-            Object.Instantiate(Scenes.CratePrefab, new Vector3(1.8f, 0.5f, 1.8f), Quaternion.identity);
+            var far = Object.Instantiate(Scenes.CratePrefab, new Vector3(1.8f, 0.5f, 1.8f), Quaternion.identity).GetComponent<Crate>();
             Game.Run(1);
             var awareness = Hero.Instance.AwarenessTrigger;
             // The hero hovers at the origin facing −z; the nearer crate is 1.5 away on +z, the
@@ -127,12 +127,23 @@
             Assert.Same(near, target);
             Assert.Equal(Vector3.forward, direction);
             Assert.Equal(1.26f, distance, 2);
-            // Three damage finishes the near crate, so the other one, still within 3, becomes the
-            // target.
+            // Three damage finishes the near crate, so the far one, still within 3, becomes the
+            // target: it lies off on the +x, +z diagonal and further away than the near one was.
             near.TakeDamage(3, Vector3.forward);
-            Assert.NotNull(awareness.GetTarget(3).Item1);
-            Assert.NotSame(near, awareness.GetTarget(3).Item1);
+            (target, direction, distance) = awareness.GetTarget(3);
+            Assert.NotNull(target);
+            Assert.NotSame(near, target);
+            Assert.Same(far, target);
+            Assert.True(direction.x > 0 && direction.z > 0);
+            Assert.True(distance > 1.26f && distance <= 3);
+            // Within 1.8 nothing live is left, so there is no target and the direction is the
+            // hero's facing, −z.
             (target, direction, _) = awareness.GetTarget(1.8f);
+            Assert.Null(target);
+            Assert.Equal(Vector3.back, direction);
+            // Once the far crate is finished as well, nothing is left to target even at reach 3.
+            far.TakeDamage(3, new Vector3(1, 0, 1).normalized);
+            (target, direction, _) = awareness.GetTarget(3);
             Assert.Null(target);
             Assert.Equal(Vector3.back, direction);
         }
